The balloon panel keeps stacked labels exactly one unit apart and lets the outermost ones sit flush against its top and bottom edges. Neither distance can be changed, so a plot with large fonts or a heavy border looks cramped and its owner has no remedy. Let the owner choose the gap between neighbouring labels and, separately, a strip to keep clear at the top and bottom. Changing either on a live panel should lay the labels out again. Negative or non-finite distances should be refused. Panels that set nothing must look as they do today.

The layout in `MeasureOverride` depends on two distances, and both are fixed. The gap between neighbours is the local `bufferBetweenItems`, set to 1. The clear space at the edges is not even a value: a label that would start above 0 is moved to 0, and one that would end below `constraint.Height` is moved up until it touches that height. The only layout setting beside them is `Orientation`, which says nothing about distance.

I want two settings rather than one, because they answer different questions. `ItemSpacing` is the gap between labels and defaults to 1; `EdgePadding` is the strip kept free at the top and bottom and defaults to 0. A single value for both could not keep today's result, since the present gap is 1 while the present edge distance is 0. With these defaults every comparison works on the same numbers as before.

The obvious objection to `EdgePadding` is that a WPF element already has `Margin`. That does a different job here. The layout compares `item.PointLocation.Y` with positions in the panel's own coordinates, so a margin moves that whole coordinate space, and the points the labels refer to would probably no longer line up with the plot. Keeping the strip inside the calculation leaves the coordinates alone and only narrows the range in which labels may be placed.

I make both dependency properties instead of plain ones like `Orientation`. A plain setter would need its own call to invalidate the layout, whereas `AffectsMeasure` metadata does that whenever the value changes, and the settings can also be bound or styled. Registration takes a validation callback too, so a negative, NaN or infinite distance is rejected with an `ArgumentException` when it is assigned. That is better than letting it into the arithmetic, where a negative gap would make labels overlap and a NaN would make every comparison false.

The edge distance has to reach every place that knows about the panel's bounds, not just the first clamp. There are four: the clamp itself, the test for how much room is missing below, the highest position to which the first label may be pushed, and the final test that stops the loop when a label cannot fit. If the push-up step still used 0, a crowded panel would shove its first label into the strip the clamp had just kept free. I therefore compute `lowerLimit` once as `constraint.Height - edgePadding` and use it and `edgePadding` throughout. The comment above the push-up loop speaks of 0 for the first label, so it has to change as well.

Two labels of height 20, both pointing at Y 50 in a panel of height 100, show the gap. Today the first starts at 40 and the second also wants 40, while the first one's bottom plus the buffer is 61. Half the overlap, 10.5, is taken from the first, so they end up at 29.5 and 50.5. With `ItemSpacing` at 4 that bottom is 64, the shift is 12, and the tops become 28 and 52, which leaves exactly 4 between them. With the default of 1 the result is again 29.5 and 50.5.

For the edges, take a single label of height 20 in the same panel. Pointing at Y 5 it wants to start at -5 and is placed at 0 today; with `EdgePadding` at 6 it is placed at 6. Pointing at Y 98 it wants 88, would end at 108, and is placed at 80 today; with the padding the limit is 94 and it lands at 74.

Larger distances use up room, so labels can be dropped earlier. Four such labels at Y 50 need 83 units with the default gap and all fit in 100. With a gap of 4 and padding of 6, the first three are pushed up to 6, 30 and 54, the fourth would start at 78 and end at 98, and 98 is past 94, so it is trimmed. I accept that: the owner asked for the space, and quietly shrinking it would make the settings unreliable. The trim test applies only from the second label on, so the first is still placed even when the padding leaves too little room for it.

An unbounded height needs no special handling, because infinity minus a finite padding is still infinity and nothing is clamped or trimmed at the bottom. I leave the reported height to `lastBottom` as it is now, the previous label's bottom without the buffer, so the padding is not added to it as extra space. The known caller, the line plot, creates its panel with the parameterless constructor and only adds, removes and clears balloons, so it simply gets the defaults.

A test should pin the default positions first, using the 29.5 and 50.5 pair, then the 28 and 52 pair, both edge placements, and the crowded case where the first label stops at 6 rather than 0. It should also check that changing either value on a measured panel invalidates its measure, and that -1, NaN and infinity are refused. Whether a balloon repaints when only its `Top` changes still has to be checked in `BalloonPointer`, though the new settings set `Top` the same way any other measure does.

@@ -12,6 +12,39 @@
 		public ObservableCollection<BalloonPointer> Children => mChildren;
 		public Orientation Orientation { get; set; }
 
+		// Smallest vertical gap kept between neighbouring labels.
+		public double ItemSpacing {
+			get { return (double)GetValue(ItemSpacingProperty); }
+			set { SetValue(ItemSpacingProperty, value); }
+		}
+
+		// Height of the strip kept free of labels at the top and at the bottom of the panel.
+		// Unlike Margin, this does not move the coordinates that PointLocation refers to.
+		public double EdgePadding {
+			get { return (double)GetValue(EdgePaddingProperty); }
+			set { SetValue(EdgePaddingProperty, value); }
+		}
+
+		public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+			nameof(ItemSpacing),
+			typeof(double),
+			typeof(StackedBalloonsPanel),
+			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidDistance);
+
+		public static readonly DependencyProperty EdgePaddingProperty = DependencyProperty.Register(
+			nameof(EdgePadding),
+			typeof(double),
+			typeof(StackedBalloonsPanel),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidDistance);
+
+		private static bool IsValidDistance(object value) {
+			// NaN fails the comparison, so it is refused along with negative values.
+			var distance = (double)value;
+			return distance >= 0 && !double.IsInfinity(distance);
+		}
+
 		private ObservableCollection<BalloonPointer> mChildren = new ObservableCollection<BalloonPointer>();
 
 		private BalloonPointer[] mChildrenCopy = new BalloonPointer[0];
@@ -45,7 +78,12 @@
 			double lastBottom = 0;
 			double maxWidth = 0;
 
-			double bufferBetweenItems = 1;
+			double bufferBetweenItems = ItemSpacing;
+
+			// Labels are placed between edgePadding and lowerLimit. With an infinite constraint
+			// height the lower limit is infinite too, so nothing is clamped or trimmed there.
+			double edgePadding = EdgePadding;
+			double lowerLimit = constraint.Height - edgePadding;
 
 			var sortedChildren = mChildren.OrderBy(b => b.PointLocation.Y).ToArray();
 
@@ -67,10 +105,10 @@
 
 				var newTop = item.PointLocation.Y - height/2.0;
 
-				if (newTop < 0) {
-					newTop = 0;
-				} else if (newTop + height > constraint.Height) {
-					newTop = constraint.Height - height;
+				if (newTop < edgePadding) {
+					newTop = edgePadding;
+				} else if (newTop + height > lowerLimit) {
+					newTop = lowerLimit - height;
 				}
 
 				if (i > 0) {
@@ -80,8 +118,8 @@
 						//we attempt to make space by shifting the preceding labels up as much as we can, starting at the closest one, and moving ourselves down.
 						//if not all of the space can be made, the label is placed below the previous one anyway (even if it overlaps)
 						double offset = 0;
-						if (bottom + height > constraint.Height) {
-							offset = bottom + height - constraint.Height;
+						if (bottom + height > lowerLimit) {
+							offset = bottom + height - lowerLimit;
 						}
 						else {
 							// When there is room below, half the overlap is taken from the earlier
@@ -90,9 +128,10 @@
 						}
 						// Walks back from the nearest earlier label; each one may rise only as far
 						// as the gap above it, down to the previous label's bottom plus the buffer
-						// or 0 for the first, so labels never cross or go above the top.
+						// or the edge padding for the first, so labels are never pushed across each
+						// other or into the strip kept free at the top.
 						for (var j = i - 1; j >= 0 && offset > 0; j--) {
-							double top = j > 0 ? children[j - 1] + childrenHeight[j - 1] + bufferBetweenItems : 0;
+							double top = j > 0 ? children[j - 1] + childrenHeight[j - 1] + bufferBetweenItems : edgePadding;
 							if (children[j] - top > 0) {
 								double newOffset = Math.Min(offset, children[j] - top);
 
@@ -111,7 +150,7 @@
 						newTop = bottom;
 						// The loop exits here, so i is the first label that could not fit; it and
 						// every later label are neither positioned nor kept visible.
-						if (newTop + height > constraint.Height) {
+						if (newTop + height > lowerLimit) {
 							//ok, we need to trim this thing
 							break;
 						}
